Received archives with a two-part extension such as `.tar.gz` lose that extension's shape when we adjust their names. On a name collision, `backup.tar.gz` is saved as `backup.tar (2).gz`, and when a very long name is shortened the `.tar` part can be cut away, leaving only `.gz`. Tools and people then no longer recognise the file as a tar archive. Compressed tar names, in any letter case, should keep their whole extension both when a collision number is added and when the name is shortened. Every other name should come out as it does today.

Both places that take a name apart find the extension the same way, with `nome.LastIndexOf('.')`. That is right for `foto.jpg`, but a compressed tar carries its type in two parts. For `backup.tar.gz` the last dot sits before `gz`, so the code treats `.gz` as the extension and `backup.tar` as the part it may alter.

In `ResolveNameCollision` the result is ugly and visible. With `backup.tar.gz` already taken, `stem` is `backup.tar`, `ext` is `.gz`, and the first candidate is `backup.tar (2).gz`. The name no longer ends in `.tar.gz`, so anything that picks a tool by that ending is misled. With the extension starting at the earlier dot, `stem` becomes `backup`, `ext` becomes `.tar.gz`, and the candidate is `backup (2).tar.gz`. The suffix adds the same characters as before; only its position moves.

In `Truncar` the loss is worse, because the information disappears. Take 210 letters `a` followed by `.tar.gz`. Today the kept extension is `.gz`, three bytes, so under the 200-byte limit the base gets 197 bytes, and those are all `a`. The result is 197 letters and `.gz`, with no trace of the tar. A name of 194 letters plus `.tar.gz` is odder still: the base `….tar` is 198 bytes, so one byte goes and the name ends in `.ta.gz`. With `.tar.gz` kept whole, the base gets 193 bytes in both cases and the name still ends correctly.

Since the two methods share the same idea of where an extension begins, I want one answer for both rather than two local patches. A private helper, `IndiceExtensao`, returns the index of the dot that opens the extension and falls back to the last dot, or -1 when there is none. That is the same contract `LastIndexOf` gives them now, so the existing `pontoIdx > 0` tests, which keep a leading dot as part of the base, go on working untouched.

The simplest alternative would be to split at the first dot, but that breaks ordinary names: `relatorio.v2.pdf` would become `relatorio (2).v2.pdf`, and `app-1.2.tar.gz` would be split inside its version number. Treating any two short trailing parts as one extension has the same ambiguity. I therefore recognise only `.tar` followed by a known compression extension, held in a small case-insensitive set beside `Reservados`. It covers the usual ones: gz, bz2, xz, zst, lz, lz4, lzma, br and z. Something like `dump.sql.gz` keeps its present treatment, which is a deliberate limit; the list is easy to extend.

The edge cases lie around the earlier dot. For `tar.gz` there is no dot before the last one, so the search returns -1 and the name still becomes `tar (2).gz`. For `.tar.gz` the earlier dot is at index 0; accepting it would make the `pontoIdx > 0` tests treat the whole name as having no extension, so the helper demands an index above zero and the result stays `.tar (2).gz`. The backwards search starts at `pontoIdx - 1`, which is safe because the helper has already returned when the last dot is at 0 or absent. `BACKUP.TAR.GZ` matches as well, and its original casing survives because only slices of the name are used.

The 16-byte ceiling on a kept extension needs no adjustment. The longest recognised form is `.tar.lzma`, nine bytes, so a compound extension is never discarded by that check. The signatures stay as they are and callers need no change, though they will notice the new names for compressed tars. A file saved earlier as `backup.tar (2).gz` does no harm, since `existe` is still asked about every candidate.

Tests should pin `backup.tar.gz` to `backup (2).tar.gz`, an upper-case variant, and `app-1.2.tar.gz`. They should also hold `foto.jpg`, `.env`, `tar.gz`, `.tar.gz` and `dump.sql.gz` to their present outcomes. For shortening, going through `SanitizeFilename`, which probably remains the only way into `Truncar`, the 210-letter and 194-letter names should both come back as 193 letters plus `.tar.gz`, exactly 200 bytes.

@@ -128,7 +128,8 @@
             return nome;
         }
 
-        var pontoIdx = nome.LastIndexOf('.');
+        // Compound tar extensions count as one, so ".tar.gz" is never cut down to ".gz".
+        var pontoIdx = IndiceExtensao(nome);
         // pontoIdx > 0 treats a leading dot as part of the base. An extension over 16 bytes (dot
         // included) is discarded, and the base still ends before that dot.
         var extensao = pontoIdx > 0 && System.Text.Encoding.UTF8.GetByteCount(nome[pontoIdx..]) <= 16
@@ -140,7 +141,7 @@
         var feito = new System.Text.StringBuilder();
         var bytes = 0;
         // Cutting by text element keeps emoji and combining accents whole. Example: with ".pdf",
-        // the base gets 200 - 4 = 196 bytes.
+        // the base gets 200 - 4 = 196 bytes; with ".tar.gz" it gets 200 - 7 = 193.
         var elementos = StringInfo.GetTextElementEnumerator(baseNome);
         while (elementos.MoveNext())
         {
@@ -160,6 +161,25 @@
         return feito.Length == 0 ? FallbackFilename + extensao : feito.ToString() + extensao;
     }
 
+    /// Índice do ponto que abre a extensão, ou -1 se não houver ponto. Um tar comprimido
+    /// (`.tar.gz`, `.tar.xz`, …) tem a extensão composta tratada como uma só.
+    private static int IndiceExtensao(string nome)
+    {
+        var pontoIdx = nome.LastIndexOf('.');
+        if (pontoIdx <= 0 || !CompressoresDeTar.Contains(nome[pontoIdx..]))
+        {
+            return pontoIdx;
+        }
+
+        // The earlier dot must not be the first character: ".tar.gz" alone has no base before it,
+        // so it keeps ".gz" as its extension. "tar.gz" has no earlier dot at all.
+        var anteriorIdx = nome.LastIndexOf('.', pontoIdx - 1);
+        var ehTar = anteriorIdx > 0
+            && string.Equals(nome[anteriorIdx..pontoIdx], ".tar", StringComparison.OrdinalIgnoreCase);
+
+        return ehTar ? anteriorIdx : pontoIdx;
+    }
+
     /// Resolve colisões: sufixa `(2)`, `(3)`, … antes da extensão até achar algo livre
     /// (PROTOCOL §7.2). `existe(nome)` retorna `true` se já houver entrada com aquele nome.
     public static string ResolveNameCollision(string nome, Func<string, bool> existe)
@@ -169,12 +189,12 @@
             return nome;
         }
 
-        var pontoIdx = nome.LastIndexOf('.');
+        var pontoIdx = IndiceExtensao(nome);
         var stem = pontoIdx > 0 ? nome[..pontoIdx] : nome;
         var ext = pontoIdx > 0 ? nome[pontoIdx..] : string.Empty;
 
         // Tries "(2)" through "(999)" and throws past that. "foto.jpg" becomes "foto (2).jpg";
-        // ".env" becomes ".env (2)".
+        // "backup.tar.gz" becomes "backup (2).tar.gz"; ".env" becomes ".env (2)".
         for (var i = 2; i < MaxFilesPerTransfer; i++)
         {
             var candidato = $"{stem} ({i}){ext}";
@@ -187,6 +207,12 @@
         throw new TransferException("não foi possível achar nome livre para " + nome);
     }
 
+    /// Extensões de compressão que, logo após `.tar`, formam uma extensão composta.
+    private static readonly HashSet<string> CompressoresDeTar = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".gz", ".bz2", ".xz", ".zst", ".lz", ".lz4", ".lzma", ".br", ".z",
+    };
+
     private static readonly HashSet<string> Reservados = new(StringComparer.OrdinalIgnoreCase)
     {
         "con", "prn", "aux", "nul",
